The description this rule produces does not match what the rule checks. It never shows the codes a field may take or whether empty values count as errors. It prints all eleven code tables even when only one field is configured, and one unreadable table hides every table after it. Fields the run passes over look checked, and they still go into the progress total.

The description should state each field's allowed codes, or that it is not checked, and how empty values are treated. It should show only relevant code tables, numbered consecutively, with failures confined to the affected table. The progress total should cover only checked fields.

The description is what someone reads to learn what this rule enforces, and today it is mostly fixed text. The field table has four columns: layer name, class name, field alias and field name. None of them says which values are accepted. The run compares against the CodeValues of each CheckField, so the one fact that matters most is the one the description leaves out.

After that table comes a fixed sequence of eleven blocks, each with a hard-coded heading and its own query on DICDETAIL. Nothing in them looks at the configured fields. If the rule holds a single field DLBM with the codes 011 and 012, the reader still gets headings 表2 to 表12, ten of which concern fields the rule does not touch. The heading for the one relevant table also names KCDLBM, which is not configured either.

The second problem is which fields are checked at all. Execute passes over a field that has no codes, or whose FieldValueType is not FieldValueDefault. That decision lives only inside its loop. The description lists such a field exactly like any other, so it looks checked when it is not.

getAllCount does not know about the decision either. It goes through every entry of existFields and counts whatever the where clause matches. Suppose a checked field has 10 violations and a field of another value type has codes that 40 features miss. The total today is 50, while the loop can report only 10. With passed-over fields left out, the total is 10.

A field with no codes can do worse. The comment in getWhereClause admits that such a field is skipped unless a related condition is set. With a related condition, the clause has nothing in its code half, and the database probably rejects it. Since getAllCount turns any exception into 0, one such field would wipe out the total for all the others.

All of this comes from the same question being answered in one place and ignored in two. So I want a single method that decides whether a field is checked, used by Execute, getAllCount and the description alike. I have it return a reason text instead of a bool, because the description needs to say why a field is not checked. An empty string means the field is checked, and the two conditions are the ones Execute applies now, so the set of fields that get checked does not change.

For the accepted values I add one column, 取值代码, to the field table. The DLBM example then shows 011、012. A field without codes shows 未设置代码，不检查, and one of another value type shows 非枚举取值类型，不检查. I keep those rows instead of dropping them, because the person who configured the field should see that it has no effect. The codes appear as configured, without any change of case.

ShowHTMLTable receives the whole DataTable plus the names of two columns, so it probably renders every column it finds and gives the two named ones special treatment. That still has to be checked with the fifth column in place, including how a long code list wraps. I add the column last so that the existing ones keep their positions.

The null setting deserves a sentence of its own. With _hasCheckNull at its default of true, missing values are errors, which can surprise a reader who looks only at a code list. One line under the field table says either that empty values count as errors or that they are not checked. It applies to the whole rule, so repeating it in every row would only add noise.

For the code tables I considered wrapping each of the eleven blocks in a condition. That would leave eleven copies of the same heading and query, each with its own test and its own fixed number. The blocks differ only in title, dictionary key, name column and field names, so those four things become data and one loop does the work. The keys stay exactly as the queries have them now, including irregular ones such as 划出原因 for the HRHCYY table and 坡度级别代码表 for PDJB.

A table appears when at least one of its fields is configured and checked, and its heading names only those fields. Numbering starts at 2, since the field table is 表1, and goes up only when a table is written. For DLBM alone the reader gets 表2 土地利用现状分类表（DLBM取值应在列“代码”值范围内） and nothing more. With DLBM and KCDLBM together, the heading names both, as it does today. The same field on several layers is named once. I compare names without regard to case, since field names may come from configuration in either form. A field that belongs to none of the eleven tables gets no extra table, but its codes are in the new column, which is more than it gets now.

Failure handling moves to the single table. At present one catch surrounds all the queries, so an exception while reading the third table leaves its heading with nothing beneath it and drops the other eight. In the new form the exception is logged as before, the affected heading is followed by a short note pointing back to the codes in 表1, and the loop goes on. The finally block still closes the connection. I leave the opening of the database as it is, so an exception from connect still reaches the caller. That is a separate question from what the description says.

Putting the enforced codes beside the dictionary tables also shows up any disagreement between them. The run uses CodeValues, while the tables come from DICDETAIL. If the configuration allows 011 and 012 and the dictionary lists many more, the reader now sees both. I do not try to reconcile the two, and the note under a failed table names 表1 as the authority because that is what the run compares against.

A test should pin a few things down. With one DLBM field, the HTML holds its codes, exactly one code table and the number 表2, and no mention of KCDLBM. Two fields from different tables give 表2 and 表3 in the existing order. A field without codes shows its reason and brings in no table. Switching HasCheckNull changes the sentence. A helper that throws for one key still yields the later tables. For progress, a passed-over field beside a checked one must leave the total equal to the checked field's violations.

@@ -4,8 +4,9 @@
  * only the fields whose feature class opens, in existFields. Execute reads that list, sums the
  * expected number of hits for the progress total, then calls CheckBySQLQuery for each field with
  * codes. getWhereClause builds the query that selects only violating features. GetHtmlContent
- * writes the rule's HTML description, listing the configured fields and the code tables read from
- * a local Access database.
+ * writes the rule's HTML description: the configured fields with the codes each may take, and the
+ * code tables of the checked fields, read from a local Access database. GetSkipReason decides
+ * whether a field is checked, for the run, the progress total and the description alike.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,25 @@
         private bool _hasCheckNull = true;
 
         /// <summary>
+        /// Code tables the description can show, in display order: title, F_DICKEY value, header of
+        /// the name column, and the fields that take their codes from the table.
+        /// </summary>
+        private static readonly CodeTableInfo[] codeTables = new CodeTableInfo[]
+        {
+            new CodeTableInfo("质量等级代码表", "农用地等级代码", "农用地等级", "ZLDJDM"),
+            new CodeTableInfo("土地利用现状分类表", "土地利用现状分类表", "土地利用现状分类表", "DLBM", "KCDLBM"),
+            new CodeTableInfo("权属性质代码表", "权属性质代码", "权属性质", "QSXZ"),
+            new CodeTableInfo("耕地类型代码表", "耕地类型", "耕地类型", "GDLX"),
+            new CodeTableInfo("基本农田类型代码表", "基本农田类型代码", "基本农田类型", "JBNTLX"),
+            new CodeTableInfo("坡度级别代码表", "坡度级别代码表", "坡度级别", "PDJB"),
+            new CodeTableInfo("扣除类型代码表", "扣除类型", "扣除类型", "KCLX"),
+            new CodeTableInfo("地类备注代码表", "地类备注", "地类备注", "DLBZ"),
+            new CodeTableInfo("标志牌类型代码表", "标志牌类型代码", "标志牌类型", "BZPLX"),
+            new CodeTableInfo("划入划出类型代码表", "划入划出类型代码", "划入划出类型", "HRHCLXDM"),
+            new CodeTableInfo("划入划出原因代码表", "划出原因", "划入划出原因", "HRHCYY")
+        };
+
+        /// <summary>
         /// Sets the rule's identity strings; aliasName also appears in the first progress message
         /// of Execute.
         /// </summary>
@@ -162,10 +182,9 @@
                 //循环各个图层
                 foreach (CheckField pField in existFields)
                 {
-                    ArrayList codeArray = pField.CodeValues;
-                    // Only fields that have a code list and whose value type is FieldValueDefault are
-                    // checked here; all others are passed over.
-                    if (codeArray == null || codeArray.Count == 0 || pField.FieldValueType != enumFieldValueType.FieldValueDefault)
+                    // Fields with a skip reason are passed over; the progress total and the
+                    // description leave them out by the same test.
+                    if (GetSkipReason(pField).Length > 0)
                     {
                         continue;
                     }
@@ -187,6 +206,25 @@
         }
 
         /// <summary>
+        /// Tells why a field is not checked, in words fit for the description. Only fields that have
+        /// a code list and whose value type is FieldValueDefault are checked; for them the result is
+        /// an empty string.
+        /// </summary>
+        private static string GetSkipReason(CheckField checkField)
+        {
+            ArrayList codeArray = checkField.CodeValues;
+            if (codeArray == null || codeArray.Count == 0)
+            {
+                return "未设置代码，不检查";
+            }
+            if (checkField.FieldValueType != enumFieldValueType.FieldValueDefault)
+            {
+                return "非枚举取值类型，不检查";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 获取检查规则的描述信息
         /// </summary>
         /// <returns></returns>
@@ -208,7 +246,6 @@
             }
 
             StringBuilder sbContent = new StringBuilder();
-            string sql = "";
             // Intro paragraph in Word-style HTML; the centered div opened next is closed just
             // before the return.
             sbContent.Append("<p class=MsoNormal>&nbsp;&nbsp;&nbsp;&nbsp;检查表<span lang=EN-US style='font-family:&quot;Times New Roman&quot;, &quot;serif&quot;'>1</span>中所列图层字段的枚举值是否正确。</p>");
@@ -220,6 +257,7 @@
             pResultDt.Columns.Add("属性表名", System.Type.GetType("System.String"));
             pResultDt.Columns.Add("字段名称", System.Type.GetType("System.String"));
             pResultDt.Columns.Add("字段代码", System.Type.GetType("System.String"));
+            pResultDt.Columns.Add("取值代码", System.Type.GetType("System.String"));
             for (int i = 0; i < pCheckFields.Count; i++)
             {
                 pRow = pResultDt.NewRow();
@@ -228,12 +266,15 @@
                 pRow["属性表名"] = pCheckFields[i].CheckClassName;
                 pRow["字段名称"] = pCheckFields[i].AliasName;
                 pRow["字段代码"] = pCheckFields[i].Name;
+                // The codes the run compares against, or the reason the field is not checked.
+                pRow["取值代码"] = GetCodeText(pCheckFields[i]);
                 pResultDt.Rows.Add(pRow);
             }
             // These two column names are handed to ShowHTMLTable together with the table of
             // fields.
             string[] sColumns = { "图层名称", "属性表名" };
             sbContent.Append(this.ShowHTMLTable(pResultDt, sColumns));
+            sbContent.Append("<p class=MsoNormal>" + (_hasCheckNull ? "受检字段取值为空时按错误处理。" : "受检字段取值为空时不检查。") + "</p>");
             #region 代码表添加
 
             // Code tables come from Template\Tasks.mdb under the application's startup folder, not
@@ -244,92 +285,19 @@
             try
             {
 
-                //质量等级
-                sbContent.Append("<p><span lang=X-NONE style='line-height:150%;font-family:黑体; font-size:14px;'>表2 质量等级代码表（ZLDJDM取值应在列“代码”值范围内）</span></p>");
-                // Each table queries DICDETAIL by its F_DICKEY and renames F_COCE and F_NAME to
-                // Chinese column headers for display.
-                sql = "Select F_COCE as 代码,F_NAME as 农用地等级 from DICDETAIL where F_DICKEY='农用地等级代码'";
-                pResultDt = new DataTable();
-                // DoQueryEx's result replaces the freshly created DataTable.
-                pResultDt = pMDB.DoQueryEx(sql);
-                sbContent.Append(this.DataTableToHtmlTable(pResultDt));
-
-                //土地利用现状分类表
-                sbContent.Append("<p><span lang=X-NONE style='line-height:150%;font-family:黑体; font-size:14px;'>表3 土地利用现状分类表（DLBM、KCDLBM取值应在列“代码”值范围内）</span></p>");
-                sql = "Select F_COCE as 代码,F_NAME as 土地利用现状分类表 from DICDETAIL where F_DICKEY='土地利用现状分类表'";
-                pResultDt = new DataTable();
-                pResultDt = pMDB.DoQueryEx(sql);
-                sbContent.Append(this.DataTableToHtmlTable(pResultDt));
-                
-                // 权属性质
-                sbContent.Append("<p><span lang=X-NONE style='line-height:150%;font-family:黑体; font-size:14px;'>表4 权属性质代码表（QSXZ取值应在列“代码”值范围内）</span></p>");
-                sql = "Select F_COCE as 代码,F_NAME as 权属性质 from DICDETAIL where F_DICKEY='权属性质代码'";
-                pResultDt = new DataTable();
-                pResultDt = pMDB.DoQueryEx(sql);
-                sbContent.Append(this.DataTableToHtmlTable(pResultDt));
-
-                // 耕地类型
-                sbContent.Append("<p><span lang=X-NONE style='line-height:150%;font-family:黑体; font-size:14px;'>表5 耕地类型代码表（GDLX取值应在列“代码”值范围内）</span></p>");
-                sql = "Select F_COCE as 代码,F_NAME as 耕地类型 from DICDETAIL where F_DICKEY='耕地类型'";
-                pResultDt = new DataTable();
-                pResultDt = pMDB.DoQueryEx(sql);
-                sbContent.Append(this.DataTableToHtmlTable(pResultDt));
-
-                // 基本农田类型
-                sbContent.Append("<p><span lang=X-NONE style='line-height:150%;font-family:黑体; font-size:14px;'>表6 基本农田类型代码表（JBNTLX取值应在列“代码”值范围内）</span></p>");
-                sql = "Select F_COCE as 代码,F_NAME as 基本农田类型 from DICDETAIL where F_DICKEY='基本农田类型代码'";
-                pResultDt = new DataTable();
-                pResultDt = pMDB.DoQueryEx(sql);
-                sbContent.Append(this.DataTableToHtmlTable(pResultDt));
-
-                //坡度级别
-                sbContent.Append("<p><span lang=X-NONE style='line-height:150%;font-family:黑体; font-size:14px;'>表7 坡度级别代码表（PDJB取值应在列“代码”值范围内）</span></p>");
-                sql = "Select F_COCE as 代码,F_NAME as 坡度级别 from DICDETAIL where F_DICKEY='坡度级别代码表'";
-                pResultDt = new DataTable();
-                pResultDt = pMDB.DoQueryEx(sql);
-                sbContent.Append(this.DataTableToHtmlTable(pResultDt));
-
-                //扣除类型
-                sbContent.Append("<p><span lang=X-NONE style='line-height:150%;font-family:黑体; font-size:14px;'>表8 扣除类型代码表（KCLX取值应在列“代码”值范围内）</span></p>");
-                sql = "Select F_COCE as 代码,F_NAME as 扣除类型 from DICDETAIL where F_DICKEY='扣除类型'";
-                pResultDt = new DataTable();
-                pResultDt = pMDB.DoQueryEx(sql);
-                sbContent.Append(this.DataTableToHtmlTable(pResultDt));
-
-                //地类备注
-                sbContent.Append("<p><span lang=X-NONE style='line-height:150%;font-family:黑体; font-size:14px;'>表9 地类备注代码表（DLBZ取值应在列“代码”值范围内）</span></p>");
-                sql = "Select F_COCE as 代码,F_NAME as 地类备注 from DICDETAIL where F_DICKEY='地类备注'";
-                pResultDt = new DataTable();
-                pResultDt = pMDB.DoQueryEx(sql);
-                sbContent.Append(this.DataTableToHtmlTable(pResultDt));
-
-                //标志牌类型
-                sbContent.Append("<p><span lang=X-NONE style='line-height:150%;font-family:黑体; font-size:14px;'>表10 标志牌类型代码表（BZPLX取值应在列“代码”值范围内）</span></p>");
-                sql = "Select F_COCE as 代码,F_NAME as 标志牌类型 from DICDETAIL where F_DICKEY='标志牌类型代码'";
-                pResultDt = new DataTable();
-                pResultDt = pMDB.DoQueryEx(sql);
-                sbContent.Append(this.DataTableToHtmlTable(pResultDt));
-
-                //划入划出类型
-                sbContent.Append("<p><span lang=X-NONE style='line-height:150%;font-family:黑体; font-size:14px;'>表11 划入划出类型代码表（HRHCLXDM取值应在列“代码”值范围内）</span></p>");
-                sql = "Select F_COCE as 代码,F_NAME as 划入划出类型 from DICDETAIL where F_DICKEY='划入划出类型代码'";
-                pResultDt = new DataTable();
-                pResultDt = pMDB.DoQueryEx(sql);
-                sbContent.Append(this.DataTableToHtmlTable(pResultDt));
-
-                //划入划出原因
-                sbContent.Append("<p><span lang=X-NONE style='line-height:150%;font-family:黑体; font-size:14px;'>表12 划入划出原因代码表（HRHCYY取值应在列“代码”值范围内）</span></p>");
-                sql = "Select F_COCE as 代码,F_NAME as 划入划出原因 from DICDETAIL where F_DICKEY='划出原因'";
-                pResultDt = new DataTable();
-                pResultDt = pMDB.DoQueryEx(sql);
-                sbContent.Append(this.DataTableToHtmlTable(pResultDt));
-                
-            }
-            catch (Exception ex)
-            {
-                // A failing query stops the remaining code tables, but the HTML already appended
-                // is still returned.
-                LogHelper.Error.Append(ex);
+                // Table 1 lists the fields, so the code tables are numbered from 2; tables that no
+                // checked field uses are left out and take no number.
+                int iNumber = 2;
+                foreach (CodeTableInfo pTable in codeTables)
+                {
+                    string sFieldNames = GetCheckedFieldNames(pTable, pCheckFields);
+                    if (sFieldNames.Length == 0)
+                    {
+                        continue;
+                    }
+                    sbContent.Append(GetCodeTableHtml(pMDB, pTable, iNumber, sFieldNames));
+                    iNumber++;
+                }
             }
             finally
             {
@@ -344,6 +312,74 @@
             #endregion
             sbContent.Append("</div>");
             return sbContent.ToString();
+        }
+
+        /// <summary>
+        /// Lists the codes a field may take, or says why the field is not checked.
+        /// </summary>
+        private string GetCodeText(CheckField checkField)
+        {
+            string sReason = GetSkipReason(checkField);
+            if (sReason.Length > 0)
+            {
+                return sReason;
+            }
+
+            StringBuilder sbCodes = new StringBuilder();
+            foreach (object code in checkField.CodeValues)
+            {
+                if (sbCodes.Length > 0)
+                {
+                    sbCodes.Append("、");
+                }
+                sbCodes.Append(code);
+            }
+            return sbCodes.ToString();
+        }
+
+        /// <summary>
+        /// Names the fields of a code table that are configured and checked, each once even when
+        /// several layers have it; empty when the table does not apply.
+        /// </summary>
+        private string GetCheckedFieldNames(CodeTableInfo pTable, List<CheckField> pCheckFields)
+        {
+            string sNames = "";
+            foreach (string sName in pTable.FieldNames)
+            {
+                foreach (CheckField pField in pCheckFields)
+                {
+                    if (string.Equals(pField.Name, sName, StringComparison.OrdinalIgnoreCase) && GetSkipReason(pField).Length == 0)
+                    {
+                        sNames = sNames + (sNames.Length > 0 ? "、" : "") + sName;
+                        break;
+                    }
+                }
+            }
+            return sNames;
+        }
+
+        /// <summary>
+        /// Builds the heading and content of one code table. A failing query is logged and replaced
+        /// by a note, so the other tables are still shown.
+        /// </summary>
+        private string GetCodeTableHtml(IDBHelper pMDB, CodeTableInfo pTable, int iNumber, string sFieldNames)
+        {
+            StringBuilder sbTable = new StringBuilder();
+            sbTable.Append(string.Format("<p><span lang=X-NONE style='line-height:150%;font-family:黑体; font-size:14px;'>表{0} {1}（{2}取值应在列“代码”值范围内）</span></p>",
+                iNumber, pTable.Title, sFieldNames));
+            try
+            {
+                // F_COCE and F_NAME are renamed to Chinese column headers for display.
+                string sql = string.Format("Select F_COCE as 代码,F_NAME as {0} from DICDETAIL where F_DICKEY='{1}'", pTable.NameColumn, pTable.DicKey);
+                DataTable pCodeDt = pMDB.DoQueryEx(sql);
+                sbTable.Append(this.DataTableToHtmlTable(pCodeDt));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error.Append(ex);
+                sbTable.Append("<p class=MsoNormal>代码表读取失败，取值范围以表1所列代码为准。</p>");
+            }
+            return sbTable.ToString();
         }
 
 
@@ -432,8 +468,8 @@
         }
 
         /// <summary>
-        /// Sums over existFields the number of features matching each field's violation query; any
-        /// exception is logged and the total becomes 0.
+        /// Sums over the checked fields in pFields the number of features matching each field's
+        /// violation query; any exception is logged and the total becomes 0.
         /// </summary>
         private int getAllCount(List<CheckField> pFields)
         {
@@ -445,8 +481,14 @@
                 IQueryFilter pFilter = null;
 
                 string sWhere;
-                foreach (CheckField pField in existFields)
-                {
+                foreach (CheckField pField in pFields)
+                {
+                    // Fields that Execute passes over must not add to the total.
+                    if (GetSkipReason(pField).Length > 0)
+                    {
+                        continue;
+                    }
+
                     // Fields whose where clause is empty add nothing to the count.
                     sWhere = getWhereClause(pField);
                     if (!string.IsNullOrEmpty(sWhere))
@@ -485,8 +527,8 @@
                 // 构造限值条件内容
                 string sExtendWhere = string.Empty; //限值条件
                 System.Collections.ArrayList codeArray = checkField.CodeValues;
-                // With no codes, sExtendWhere stays empty, and the field is skipped unless a
-                // related condition is set.
+                // Execute and getAllCount leave out fields without codes before asking for a
+                // clause, so the code condition is normally present.
                 if (codeArray != null && codeArray.Count > 0)
                 {
                     // 限制值域
@@ -544,5 +586,24 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// One code table of the rule description and the fields that use it.
+        /// </summary>
+        private sealed class CodeTableInfo
+        {
+            public readonly string Title;
+            public readonly string DicKey;
+            public readonly string NameColumn;
+            public readonly string[] FieldNames;
+
+            public CodeTableInfo(string title, string dicKey, string nameColumn, params string[] fieldNames)
+            {
+                Title = title;
+                DicKey = dicKey;
+                NameColumn = nameColumn;
+                FieldNames = fieldNames;
+            }
+        }
     }
 }
